A type's direct-load routine cannot report which instances it touches: calling AffectedInstance on its execution context throws NotImplementedException. Direct loads should be able to report affected instances without failing, and whoever drives the load should be able to read back which instances were reported.

The direct-load execution context covers only the this instance and the composition point. GetData and SetData go straight to the wrapped Instance. Everything tied to a running method throws. ExecutedMethod and CallInfo throw NotSupportedException on purpose, because there is no method or call. AffectedInstance is different: it simply throws NotImplementedException. Reporting a side effect on another instance makes sense during a direct load as well. Today a routine that calls AffectedInstance(someInstance) aborts with that exception, so routines written against IExecInfo cannot use this part of the interface here.

I want the context to record the reports instead of rejecting them. I will keep the instances in a list in reporting order and skip an instance that is already in it, so repeated reports from a loop give one entry. A read-only enumerable named AffectedInstances exposes the list. That needs System.Collections.Generic. I also considered making the method a silent no-op, but then the information is thrown away, and collecting it costs almost nothing. An event would push the burden onto the caller and does not fit how this class otherwise holds plain state set once in the constructor.

Nothing else in the class changes. ExecutedMethod, CallInfo and the other members keep throwing exactly as before, and the data calls still delegate to _instance. The one caller today creates the context in CompositionPointInfo with new DirectLoadExecInfo(this, instance). That still compiles unchanged. Reading AffectedInstances there after the load probably comes as a separate step. The duplicate check compares by reference through List.Contains unless IInstance implementations override Equals, which still has to be checked.

Here is an example. A routine calls AffectedInstance(a), then AffectedInstance(b), then AffectedInstance(a). Today the first call throws NotImplementedException. With the new lines, all three calls return normally and AffectedInstances yields a, b. A test should pin down three things: ordering, deduplication, and that a fresh context yields an empty sequence.

@@ -5,6 +5,7 @@
  */
 using MEFEditor.ExtensionPoints;
 using System;
+using System.Collections.Generic;
 
 namespace MEFEditor.Globals.ObjectModel
 {
@@ -85,14 +86,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Affected instances are collected in reporting order, each instance only once.
+        /// </summary>
         public void AffectedInstance(IInstance instance)
         {
-            throw new NotImplementedException();
+            if (_affectedInstances.Contains(instance))
+                return;
+
+            _affectedInstances.Add(instance);
         }
 
         #endregion
 
         private Instance _instance;
+
+        private readonly List<IInstance> _affectedInstances = new List<IInstance>();
+
+        /// <summary>
+        /// Instances reported as affected by the direct-load routine.
+        /// </summary>
+        public IEnumerable<IInstance> AffectedInstances
+        {
+            get { return _affectedInstances.AsReadOnly(); }
+        }
 
         public DirectLoadExecInfo(ICompositionPointInfo compositionPointInfo, Instance thisObj)
         {
